On the reorganisation return, a negative percentage gets through validation. The two share ratios of an equity acquisition are only held to at most 100%, and the ratios that go with ticked conditions （二） and （四） are only required to be filled in. A negative share makes no sense on a filing, so each one should give its own readable message naming the entry. Ratios of zero or more should be treated as today.

The gap comes from rules that never look at the lower side of these percentages. For the equity acquisition table, ZMZ1 and ZMZ2 are read from row 3, columns 3 and 6, and each is compared with 100 and nothing else. The comment there even says that neither has a lower-bound check. For the special-treatment conditions, rows 15 and 17 need a value in column 3 once their box in column 2 is ticked, but the test is only String.IsNullOrEmpty. Any non-empty text satisfies it, including a negative number.

For the acquisition ratios I test each value against zero next to the existing cap, since they are already decimals. With ZMZ1 = -20 and ZMZ2 = 60, the present lines add nothing, because neither exceeds 100. With the new checks, ZMZ1 gives one message that the purchased share must be at least 0%, and ZMZ2 stays silent. A value cannot be below 0 and above 100 at once, so no ratio gets two messages from this pair of rules. The comment claiming there is no lower bound has to change with it.

The condition ratios need more care, because the present code handles them as text. Report.ToDecimal is tempting, but I would have to check how it treats text it cannot read, and a validation rule should not start failing on an entry that passes today. decimal.TryParse settles that: unreadable text simply does not trigger the new message. I drop a trailing percent sign first, so "-30%" is caught as well as "-30". The check hangs off the blank test as an else branch and asks for the tick first, so by the time the text is trimmed it is known to be non-empty. A ticked row 15 holding "-30" passes silently now and gives one message afterwards; a ticked row 15 left blank still gives only the existing request to fill it in.

I deliberately put no upper limit on rows 15 and 17. The acquisition table caps its ratios at 100, but nothing in these lines says whether the condition cells hold percentages or fractions, and a guessed limit could reject valid filings. Zero also stays accepted in all four places, since the aim is to catch impossible values and not to decide which ratio qualifies. An unticked box keeps its ratio unchecked, in line with the blank rule.

Validate999 still takes and returns the same list, so a caller that writes result = Validate999(result) needs no change. It can only receive extra messages. Tests should pin down -1, 0, 100 and 101 for each acquisition ratio, and for rows 15 and 17 a ticked box with blank, "-30", "-30%", "0" and unreadable text, plus an unticked box with a negative ratio. The message should carry i + 1, so a second entry is worth one case too.

@@ -124,13 +124,28 @@
                         // Rows 15 and 17 also need a ratio in column 3 once their box in column 2
                         // is ticked. Report.ToString is used so a null cell reaches IsNullOrEmpty
                         // as well.
+                        // A filled ratio must not be negative. It may be plain text, so a trailing
+                        // percent sign is dropped and TryParse leaves unreadable text alone. No
+                        // upper bound is applied, because the scale of these cells is not fixed
+                        // here.
+                        decimal ratio;
                         if ((Boolean)userControlReorganized.GetSpreadValue(15, 2) && String.IsNullOrEmpty(Report.ToString(userControlReorganized.GetSpreadValue(15, 3))))
                         {
                             result.Add("A105101,重组方式" + (i + 1) + ",（二）被收购、合并或分立部分的资产或股权比例符合规定的比例已勾选，请填写对应比例");
                         }
+                        else if ((Boolean)userControlReorganized.GetSpreadValue(15, 2) &&
+                                 decimal.TryParse(Report.ToString(userControlReorganized.GetSpreadValue(15, 3)).TrimEnd('%'), out ratio) && ratio < 0)
+                        {
+                            result.Add("A105101,重组方式" + (i + 1) + ",（二）被收购、合并或分立部分的资产或股权比例不能为负数，请核对对应比例");
+                        }
                         if ((Boolean)userControlReorganized.GetSpreadValue(17, 2) && String.IsNullOrEmpty(Report.ToString(userControlReorganized.GetSpreadValue(17, 3))))
                         {
                             result.Add("A105101,重组方式" + (i + 1) + ",（四）重组交易对价中涉及股权支付金额符合规定比例已勾选，请填写对应比例");
+                        }
+                        else if ((Boolean)userControlReorganized.GetSpreadValue(17, 2) &&
+                                 decimal.TryParse(Report.ToString(userControlReorganized.GetSpreadValue(17, 3)).TrimEnd('%'), out ratio) && ratio < 0)
+                        {
+                            result.Add("A105101,重组方式" + (i + 1) + ",（四）重组交易对价中涉及股权支付金额比例不能为负数，请核对对应比例");
                         }
 						if(userControlReorganized.u1 != null)
 						{
@@ -157,11 +172,18 @@
 						}
                          if (userControlReorganized.u2 != null)
                          {
-                             // Both ratios in row 3 of u2, columns 3 and 6, are capped at 100, on
-                             // a percentage scale unlike the fraction in u1. Neither has a
-                             // lower-bound check.
+                             // Both ratios in row 3 of u2, columns 3 and 6, must lie between 0 and
+                             // 100 inclusive, on a percentage scale unlike the fraction in u1.
                              decimal ZMZ1 = userControlReorganized.u2.FindCell(3, 3).Value;
                              decimal ZMZ2 = userControlReorganized.u2.FindCell(3, 6).Value;
+                             if (ZMZ1 < 0)
+                             {
+                                 result.Add("A105101，重组方式" + (i + 1) + ",企业重组所得税特殊性税务处理报告表(股权收购),股权收购信息,股权收购方购买的股权占被收购企业全部股权的比例应大于等于0%");
+                             }
+                             if (ZMZ2 < 0)
+                             {
+                                 result.Add("A105101，重组方式" + (i + 1) + ",企业重组所得税特殊性税务处理报告表(股权收购),股权收购信息,股权收购方股权支付金额占交易支付总额的比例应大于等于0%");
+                             }
                              if (ZMZ1 > 100)
                              {
                                  result.Add("A105101，重组方式" + (i + 1) + ",企业重组所得税特殊性税务处理报告表(股权收购),股权收购信息,股权收购方购买的股权占被收购企业全部股权的比例应小于等于100%");
